When a v9.0 backup with data analytics turned off is restored, its analytics settings are not migrated. The enterprise configuration keeps whatever values it already had, and the administrator's summary and call event choices never reach it. Please carry these settings over for disabled installations too, so that the disabled state holds and turning analytics on later brings back the old choices. A backup that already had the new enterprise columns must keep its own values while the old setting is off. If there is no enterprise record to receive the settings, log an error and leave the old settings in place.

MigrateConsolidateReportingSettings reads the master setting EnableDataAnalytics into featureStatus and returns as soon as that flag is false. The comment above the return states the consequence: the settings rows stay, and the enterprise columns keep whatever values they already had. So the migration serves only customers who have analytics turned on.

For a disabled installation this loses information in two ways. The disabled state itself is never written, so the result depends on what the new schema puts into the EnableDataAnalytics column. The manual summary, nightly summary and call event choices also stay in the old settings rows, and version 10 probably no longer reads them there, since the point of this step is to move them into enterprise columns.

The early return also merges two different situations. The condition `dr != null && ...` leaves featureStatus false both when there is no master row and when the row exists with a value other than TRUE. In the first case the backup says nothing about analytics, and leaving everything alone is right. In the second case it holds an explicit choice that should be carried over. I therefore test dr for null first and return there, and only then read the value.

Removing the return entirely would be shorter, but it would be wrong for a backup without a master row. All four enterprise columns would then be written although the master choice is unknown, and a backup that had already been migrated could have its flags reset to false. The presence of the master row is the best sign that there is still something to migrate.

That sign is not sufficient on its own. The factory registers this transformer under version 10.0.999999999.1, so it probably also runs on backups taken from 10.0 builds. Such a backup can still contain a FALSE master row, because the present code leaves that row behind for disabled installations. If an administrator has since enabled analytics in the enterprise configuration, copying the stale FALSE would turn it off again.

To prevent this I pass rawData into the method and check whether the backup's own enterprise table already had the EnableDataAnalytics column. If it did and the old setting is off, the method returns and changes nothing, which matches today's result. I apply this check only when featureStatus is false. An enabled setting is written today whatever columns the backup had, and I have no reason to alter that here. The check assumes that the raw table carries the same name as the transformed one, which should be confirmed against a real backup.

Letting disabled backups through exposes a second weakness. The present update writes to `dt.Rows[0]`, which throws IndexOutOfRangeException when the enterprise table exists but is empty. Disabled backups never reach that line today, so without a guard some restores that now succeed could start to fail. When the table is missing altogether, the update is skipped, yet control still reaches the loop that removes the settings values. The choices are then gone from both places.

I resolve both cases by looking up the receiving row before anything is collected or removed. FirstOrDefault gives the first enterprise row or null, and a missing table also gives null. With no row, the method logs an error and returns, so the old settings remain. This changes the enabled case as well: an empty table no longer raises an exception, and a missing table no longer costs the settings. Letting the exception through for enabled backups only would treat the same gap in two ways.

Take a backup whose master value is "False", whose manual summary value is "True", and which has no rows for the other two choices, with no analytics column in its enterprise table. Under the present lines featureStatus is false, the method returns, and the enterprise row keeps its existing values. Under the new lines the first enterprise row receives false for EnableDataAnalytics, true for the manual summary, and false for the nightly summary and call events. A choice without a row counts as off, provided those locals start out false, which the enabled case already depends on.

Now take a master value of "True" with no enterprise table in the transformed data. Today the update block is skipped and the removal loop still runs over the collected rows. Under the new lines enterpriseRow is null, the error is logged, and the method returns before `rows` is even built. For "True" with an enterprise row present, the same four columns receive the same values as before, because only the way the row is found differs.

The remaining risk is the target columns. Disabled backups now write to the same four enterprise columns that enabled backups already use, so a transformed schema without them would fail for both. The transformed data should have the new schema, so I do not add columns here. The debug message about the feature not being enabled gives way to two messages, one for a missing master setting and one for a backup that keeps its own enterprise values. Both are still logged at Debug level.

Tests should pin down the disabled migration with a mix of choices, including that the old master row is gone afterwards. They should also cover a missing master row and a FALSE row alongside a raw enterprise table that has the column, where neither the settings nor the enterprise values may change. A missing and an empty enterprise table should each leave the settings rows in place without throwing, for both master values. Finally, an enabled backup whose raw enterprise table has the column should still be written, because the new check must not reach it.

@@ -2,7 +2,8 @@
  * Applies the v9.0 to v10.0.0 upgrade steps to a restored backup, reading the old data in rawData
  * and editing the new-schema copy in transformedData. Transform runs three steps in fixed order.
  * It adds the default inbound SMS voice callback subroutine when the backup lacks one. It moves
- * the data analytics flags from name/value settings rows into columns of the enterprise table. It
+ * the data analytics flags from name/value settings rows into columns of the enterprise table.
+ * Disabled analytics is moved too, unless the backup already had those columns. It
  * adds authentication columns to the database connection table, with defaults for NetSuite
  * connections. Each step skips its work when a table it needs is absent. Only the subroutine step
  * catches and logs exceptions, so failures in the other two reach the caller.
@@ -27,14 +28,17 @@
             // The existence check inside this step reads rawData, while the new subroutine is
             // written to transformedData.
             CreateDefaultInboundSMSVoiceCallbackSubroutine(rawData, transformedData);
-            MigrateConsolidateReportingSettings(transformedData);
+            MigrateConsolidateReportingSettings(rawData, transformedData);
             SetDefaultAuthentictionForNetSuiteDataProvider(rawData, transformedData);
         }
 
         /// <summary>
         /// Migrates and consolidates data analytics reporting settings into the enterprise configuration.
+        /// The settings are migrated whether analytics is enabled or disabled. A disabled setting is
+        /// ignored when the backup already had the enterprise columns, because their values are newer.
+        /// The old settings stay in place when there is no enterprise row to receive them.
         /// </summary>
-        private void MigrateConsolidateReportingSettings(DataSet aTransformedData)
+        private void MigrateConsolidateReportingSettings(DataSet aRawData, DataSet aTransformedData)
         {
             Logger.Log(this, Level.Info, "MigrateConsolidateReportingSettings");
 
@@ -45,6 +49,8 @@
             // Settings rows must match both this section group and the setting name, so settings
             // with the same name in other groups are ignored.
             string balDotDA = "jaltaRen.BAL.DataAnalysis.Properties.Settings";
+            // Looked up in the backup as well as in the transformed data.
+            string enterpriseTable = "tblEnterpriseConfig_Enterprise";
 
             // All four sub-settings begin with this name, which the StartsWith filter below relies
             // on.
@@ -64,16 +70,39 @@
                 // so reads as disabled, and the ToUpper comparison accepts any casing, such as
                 // "true" or "True".
                 DataRow dr = tblConfig.AsEnumerable().FirstOrDefault(s => s[grpSection].ToString() == balDotDA && s[colName].ToString() == featureID);
-                if (dr != null && dr[colValue].ToString().ToUpper() == "TRUE")
+                // Without a master row the backup holds no analytics choice to carry over: the
+                // settings rows stay, and the enterprise columns keep the values they already had.
+                if (dr == null)
+                {
+                    Logger.Log(Level.Debug, "MigrateConsolidateReportingSettings Master setting not found. Nothing to migrate.");
+                    return;
+                }
+
+                if (dr[colValue].ToString().ToUpper() == "TRUE")
                 {
                     featureStatus = true;
                 }
 
-                // With the master flag off nothing changes: the settings rows stay, and the
-                // enterprise columns keep whatever values they already had.
-                if (!featureStatus)
-                {
-                    Logger.Log(Level.Debug, string.Format("MigrateConsolidateReportingSettings Feature is not enabled. Nothing to migrate."));
+                // A disabled row can be a leftover in a backup that already had the enterprise
+                // columns. Analytics may have been enabled there since, so those values are kept.
+                bool backupHasColumns = aRawData.Tables.Contains(enterpriseTable)
+                    && aRawData.Tables[enterpriseTable].Columns.Contains(featureID);
+                if (!featureStatus && backupHasColumns)
+                {
+                    Logger.Log(Level.Debug, "MigrateConsolidateReportingSettings Feature is not enabled and the backup has its own enterprise values. Nothing to migrate.");
+                    return;
+                }
+
+                // Find the receiving row before any settings row is removed, so that no setting is
+                // dropped without having been stored.
+                DataRow enterpriseRow = null;
+                if (aTransformedData.Tables.Contains(enterpriseTable))
+                {
+                    enterpriseRow = aTransformedData.Tables[enterpriseTable].AsEnumerable().FirstOrDefault();
+                }
+                if (enterpriseRow == null)
+                {
+                    Logger.Log(this, Level.Error, string.Format("{0} has no row in transformedData. Data analytics settings are not migrated.", enterpriseTable));
                     return;
                 }
 
@@ -98,17 +127,12 @@
                 }
 
                 //Update new table columns with values from old settings
-                if (aTransformedData.Tables.Contains("tblEnterpriseConfig_Enterprise"))
-                {
-                    DataTable dt = aTransformedData.Tables["tblEnterpriseConfig_Enterprise"];
-                    // Only the first row is written. featureStatus is always true here because the
-                    // disabled case returned earlier. An empty table makes Rows[0] throw
-                    // IndexOutOfRangeException.
-                    dt.Rows[0][featureID] = featureStatus;
-                    dt.Rows[0]["EnableDataAnalyticsManualSummary"] = manual;
-                    dt.Rows[0]["EnableDataAnalyticsNightlySummary"] = nightly;
-                    dt.Rows[0]["EnableDataAnalyticsKeepCallEvents"] = keepCallEvents;
-                }
+                // Only the first row is written. The sub-settings are stored as configured even when
+                // featureStatus is false, so enabling analytics later brings the old choices back.
+                enterpriseRow[featureID] = featureStatus;
+                enterpriseRow["EnableDataAnalyticsManualSummary"] = manual;
+                enterpriseRow["EnableDataAnalyticsNightlySummary"] = nightly;
+                enterpriseRow["EnableDataAnalyticsKeepCallEvents"] = keepCallEvents;
 
                 // Remove the settings values from the Properties table
                 foreach (DataRow row in rows)
